When some files fail to post to the update repository, nothing tells the user. The list is simply refreshed, so a failed row can lose both its check mark and the description just typed for it. After a run, failed rows should be marked as failed, stay checked and keep their description, and a message should say how many failed, so they can be retried at once.

The posting handler already learns the outcome for each file, because PostSource returns a boolean. The present code uses only the good half of it: true unchecks the row, false does nothing. After the loop, UpdateStatus runs for the whole list. By the comments beside these lines, it recomputes failed rows, checks rows by date and overwrites the description with the repository's text. Whatever trace a failure left in the check mark is therefore gone before the user sees the list at rest, and no message is shown either.

Take a row core.dll that the user ticked by hand although the repository holds a newer copy, with the description "fix login". PostSource returns false. Today the date rule leaves the row unchecked, with the repository's old description and the usual status, so it looks like a file that needs nothing. With the change, the row ends with status "Ошибка", checked, with "fix login" still in column 4, and a warning reports 1 failed file. If PostSource returns true for the same row, it is not collected, and it ends exactly as UpdateStatus leaves it.

I collect failures in the loop, keyed by the ListViewItem, with the description that was sent as the value. Keying by the row and not by file name matters because two rows may carry the same name, and only the one that failed should be marked. The target folder in column 2 needs no saving as long as UpdateStatus leaves that column alone, which I believe it does. Skipping UpdateStatus whenever something fails would be simpler, but then the rows that did post would keep a stale status. Teaching UpdateStatus about failures is another route, but the knowledge belongs to one posting run, so I prefer to let it treat every row alike and put the failed ones back afterwards in the handler.

The message gives only a count. If the repository is unreachable, every checked row may fail, and a list of names could outgrow the message box; the status column already shows which rows they are. The box comes last, when the progress is closed and the rows are in their final state. "Ошибка" lasts until the next run, when the refresh recalculates the status and only rows that fail again get it back. A run without failures returns early and shows nothing new. Should PostSource or the reload throw, the handler is left as it is today, and I do not widen the change to cover that.

The comment on the description editor says that UpdateStatus overwrites the text after a post, which no longer holds for failed rows, so it has to be corrected, as does the one in the loop. A test with a fake adapter should pin down a mixed run: one file accepted and one refused, with the refused row checked, marked and keeping its typed description, and the accepted row following the date rule. A second case with every file accepted should show no warning.

@@ -269,8 +269,8 @@
         }
 
         /// <summary>
-        /// Edits column 4. After a post, UpdateStatus overwrites this text for files that exist in
-        /// the repository.
+        /// Edits column 4. After a post, UpdateStatus overwrites this text, but
+        /// tsbRunUpdate_Click puts it back in the rows that failed to post.
         /// </summary>
         private void tabChangeDerscription_Click(object sender, EventArgs e)
         {
@@ -315,18 +315,25 @@
             // The progress total is the full row count, although only checked rows report a step.
             AppManager.SendProgressStart("Обновление репозитория", listView1.Items.Count);
 
+            // Rows the adapter refused, each with the description that was sent for it.
+            var failedRows = new Dictionary<ListViewItem, string>();
             for (int i = 0; i < listView1.Items.Count; i++)
             {
                 var item = listView1.Items[i];
                 if (item.Checked)
                 {
                     var info = item.Tag as FileInfo;
+                    var description = item.SubItems[4].Text;
                     // Sends the local full path, the target folder text and the description text.
-                    // A row is unchecked only when the adapter reports success, so failed rows
-                    // stay checked until UpdateStatus recomputes them.
-                    if (_updateAdapter.PostSource(info.FullName, item.SubItems[2].Text, item.SubItems[4].Text))
+                    // A row is unchecked only when the adapter reports success. Failed rows are
+                    // remembered, because UpdateStatus recomputes every row below.
+                    if (_updateAdapter.PostSource(info.FullName, item.SubItems[2].Text, description))
                     {
                         item.Checked = false;
+                    }
+                    else
+                    {
+                        failedRows.Add(item, description);
                     }
 
                     // Reports the row index, so unchecked rows make the reported position jump
@@ -339,6 +346,21 @@
             // Refreshes from the repository so that posted files now show "Обновить" and are
             // checked by date.
             UpdateStatus();
+
+            if (failedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Failed rows are made ready for another try: checked, with the typed description.
+            foreach (var row in failedRows)
+            {
+                row.Key.SubItems[3].Text = "Ошибка";
+                row.Key.SubItems[4].Text = row.Value;
+                row.Key.Checked = true;
+            }
+
+            MessageBox.Show(string.Format("Не удалось загрузить файлов: {0}.\r\nОни остались отмеченными в списке.", failedRows.Count), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 }
 }
